The test harness can answer modal windows that a click opens, but it gives every window the same answer and never says how many windows opened. A test that needs to confirm a question and then dismiss a message differently cannot express that. A click that asks nothing, or asks twice, still passes unnoticed. I want tests to be able to give one answer per window, in the order the windows open. The test should fail when the click opens a different number of windows than answers given. The existing single-answer helpers must keep working as they do today.

Today `Answering(Action<Form> answer, Action click)` starts a `Timer` with a 100 ms interval. On every tick it collects the modal forms in `Application.OpenForms` that it has not seen before. It records their string fields through `Texts` and then calls `dialog.BeginInvoke(answer, dialog)` on each one. The `DialogResult` overload only wraps that by passing a lambda that sets `DialogResult`. So every window the click opens gets the very same answer, and the caller learns nothing except the texts.

That creates two gaps. First, a flow that opens more than one window in sequence cannot be answered differently at each step. Suppose a click asks for confirmation and then shows a result message that wants a different button. The only way to handle it today is a single `Action<Form>` that inspects the window's type or text and branches. That hides the expected order of questions inside the lambda. Second, nothing checks the number of windows at all. If a form stops asking the question a test relies on, `Answering` just returns fewer texts. The surrounding asserts may still pass, depending on what else the test checks.

I want a way to hand over a list of answers that are consumed one per window, in the order the windows appear. The call should then verify that the click opened exactly that many windows. Tests already use `Harness.Answering(DialogResult.No, () => h.Call("btnDelete_Click"))` and the lambda form. Those calls must compile and behave exactly as now: one answer for all windows, no count check, texts returned.

I see two ways to get there. One is to make the existing overloads count and assert. That would change what current callers get, and they never promised a count, so it is out. The other is to keep the timer logic in one place and let it ask "which answer for window number n?". I take the second. I turn the current body into a private overload `Answering(Func<int, Action<Form>> answerFor, Action click, out int opened)`. Its timer keeps a counter, starts at zero, and calls `answerFor(count++)` where it used to pass `answer`. After the `finally` that disposes the timer, it writes the counter to `opened`. The public `Answering(Action<Form>, Action)` becomes a thin wrapper that passes `index => answer` and ignores the count. Its existing summary stays true word for word.

The new public entry is `AnsweringInTurn(Action click, IList<Action<Form>> answers)`. It maps index `i` to `answers[i]` while `i` is in range. If more windows open than answers were given, I don't want the test to hang on a window nobody closes. So an extra window gets a cancel answer, `Answer(DialogResult.Cancel)`, which closes it like any other answer. Afterwards the method asserts `opened == answers.Count` with xunit's `Assert.True(bool, string)`. The message names both numbers, so a failure says at once whether the form asked too little or too much. Xunit is already imported, so no new using is needed.

For the common case I add `AnsweringInTurn(Action click, params DialogResult[] results)`. It turns each result into an answer and forwards to the list overload. To avoid writing the "set `DialogResult`" lambda three times, I pull it out into `static Action<Form> Answer(DialogResult result)`. The existing `Answering(DialogResult, Action)` overload then uses it too. It still sets `dialog.DialogResult = result` on each window, so its behaviour does not move.

Overload resolution needs a look, because `params` invites ambiguity. The list overload takes `IList<Action<Form>>` and is not `params`. So a call with only a click, `AnsweringInTurn(click)`, binds to the `DialogResult` params version with an empty array. That is the useful reading: it asserts the click opened no modal window at all. The existing calls put the answer first and the click second, `Answering(DialogResult.No, …)` and `Answering(dialog => …, …)`. The new methods put the click first and are named differently, so they do not compete. The private core overload differs by its `Func<int, …>` first parameter and the `out int`, which no current caller passes.

Order is the subtle part. Within one tick the harness takes the new modal forms in `Application.OpenForms` order, which is probably the order they opened. Counting happens inside the `foreach`, not through `seen.Count`. The `Where` with `seen.Add` has already run to completion by `ToList()` before the loop body, so `seen.Count` would be the same for every window in that tick. The existing comment still holds: the answer runs after the tick returns, so a window the answer opens in turn shows up on a later tick and gets the next index. A confirmation followed by a message therefore gets index 0 and then index 1, as a test author would expect.

Take a hypothetical click that opens a question and then a notice. With `Answering(DialogResult.Yes, click)` both windows receive `DialogResult.Yes`, and the returned list holds the texts of both. With `AnsweringInTurn(click, DialogResult.Yes, DialogResult.OK)` the question receives Yes and the notice receives OK. `opened` is 2, the assertion passes, and the same texts come back.

Now take a click that turns out to open nothing, called as `AnsweringInTurn(click, DialogResult.No)`. The old helper would return an empty list silently. The new one finishes with `opened` at 0 and fails with "The click opened 0 modal window(s) for 1 answer(s)."

Three edge cases matter. If the click throws, the `finally` still disposes the timer and the exception propagates before `opened` is assigned. That is fine for an `out` parameter, since the caller never reads it. If an extra window is cancelled and its cancel opens yet another window, that one is counted and cancelled too. The assertion then reports the full count. Cancelling a modal `Form` by setting `DialogResult` closes it the same way the other answers do, so no run can hang because answers ran out. A test for this should pin down three things. The second window gets the second answer. An empty `results` asserts that no window opened. One answer too few fails rather than blocking.

@@ -102,8 +102,42 @@
         /// </summary>
         public static List<string> Answering(Action<Form> answer, Action click)
         {
+            int opened;
+            return Answering(index => answer, click, out opened);
+        }
+
+        /// <summary>
+        /// Runs the click while a timer hands the modal windows that open, in the order they open,
+        /// one to each answer; a window beyond the last answer is cancelled. Fails unless the click
+        /// opened exactly as many windows as there are answers. Returns the texts as Answering does.
+        /// </summary>
+        public static List<string> AnsweringInTurn(Action click, IList<Action<Form>> answers)
+        {
+            int opened;
+            List<string> texts = Answering(
+                index => index < answers.Count ? answers[index] : Answer(DialogResult.Cancel), click, out opened);
+            Assert.True(opened == answers.Count,
+                string.Format("The click opened {0} modal window(s) for {1} answer(s).", opened, answers.Count));
+            return texts;
+        }
+
+        /// <summary>
+        /// Answers the windows in turn with the results; with no results, fails if any window opens.
+        /// </summary>
+        public static List<string> AnsweringInTurn(Action click, params DialogResult[] results)
+        {
+            return AnsweringInTurn(click, results.Select(result => Answer(result)).ToList());
+        }
+
+        /// <summary>
+        /// Hands the window numbered index (counted from 0 in the order the windows open) to the
+        /// answer that answerFor gives for it, and counts the windows in opened.
+        /// </summary>
+        static List<string> Answering(Func<int, Action<Form>> answerFor, Action click, out int opened)
+        {
             List<string> texts = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
+            int count = 0;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -112,7 +146,7 @@
                     texts.AddRange(Texts(dialog));
                     // Answered after this tick returns, so a window that the answer opens in turn
                     // is seen by the next tick.
-                    dialog.BeginInvoke(answer, dialog);
+                    dialog.BeginInvoke(answerFor(count++), dialog);
                 }
             };
             timer.Start();
@@ -124,12 +158,18 @@
             {
                 timer.Dispose();
             }
+            opened = count;
             return texts;
         }
 
         public static List<string> Answering(DialogResult result, Action click)
         {
-            return Answering(dialog => dialog.DialogResult = result, click);
+            return Answering(Answer(result), click);
+        }
+
+        static Action<Form> Answer(DialogResult result)
+        {
+            return dialog => dialog.DialogResult = result;
         }
 
         static IEnumerable<string> Texts(Form dialog)
